The look drag only handles the simplest case of one finger coming down and going up cleanly. Two cases go wrong.

First, if a second finger lands in the upper-right quarter during a drag, it takes the look away from the finger already dragging.

Second, if a finger's end is missed, for example when the app loses focus mid-drag, its stale start point stays. When that finger id comes back, the camera gets a large false jump, and the offsets stay at the last drag value.

The first finger should keep control until it lifts. A drag cut off by focus loss or pause should end the same way a lifted finger does.

Today `Scroll` walks `Input.touches` every frame. Any touch whose phase is Began and whose position is past half the screen width and half the screen height sets `temptouchid` to that finger and stores `initx` and `inity`. The old comment says it directly: a new touch in that quarter replaces the tracked finger. Ended or Canceled on the tracked id clears `temptouchid` and scales both offsets by 0.01. Every other phase of the tracked id falls into the else-if. There the offsets become 0.15 times the frame's delta from the stored position.

The first weakness is the replacement rule. Suppose finger 2 is dragging and sits at (1000, 600), and then finger 3 comes down at (1500, 900). The Began branch sets `temptouchid` to 3 and `initx` to 1500. Finger 2 is now ignored: its next move from 1000 to 1020 writes nothing. The look jumps to whatever finger 3 does, even though the player probably only rested a thumb in that corner. A look stick that a second finger can steal feels broken. The fix is that a finger is claimed only when no finger is tracked, that is when `temptouchid` is -1.

The second weakness is that nothing lets go of a finger except an Ended or Canceled phase for that id, or a new touch beginning in the quarter. If the app loses focus or pauses mid-drag, that phase is probably never delivered. `temptouchid` then stays set, and the offsets keep the last per-frame drag value. Another script probably adds them to the camera every frame, so the view keeps turning.

Worse, finger ids are reused by the platform, so the same id will probably begin again later. Take a tracked id 2 with `initx` 1000 and `inity` 600 whose end was missed, and let id 2 begin again at (100, 300). The Began branch rejects it because it is outside the quarter. But the phase is not Ended, so the else-if matches `touch.fingerId == temptouchid`. It computes xdiff as -900 and ydiff as -300, writing `offset` -135 and `offset1` -45 for that frame, which is a violent false swing.

Once the first fix is in, this case would get worse. With "claim only when free", a stuck `temptouchid` would also block every new finger in the quarter for good. So the two fixes have to come together. Releasing a lost finger is what makes "first finger keeps control" safe.

I see two ways to notice a lost finger. One is to check each frame whether the tracked id is still among the touches and release it if not. I am avoiding that. Whether a resting finger reports a touch every frame depends on the input source, and the code that drives this script in tests probably does not keep touches alive across wait frames. An absence check could shrink an offset of 3 down to 0.03 before anyone reads it.

The events the engine does send are safer. `OnApplicationFocus` with false and `OnApplicationPause` with true both mean the finger's end may never arrive, so both release the finger. A Began phase on the id that is still tracked is certain proof its end was missed, so that releases it as well, before anything else looks at the touch.

To keep these paths identical, the release body moves out of the Ended branch into a small method. That body sets `Touch1.text` to "End", sets `temptouchid` to -1 and scales both offsets by 0.01. The Ended branch then calls that method. Its result does not change: an offset of 3 still becomes 0.03 when the finger lifts, and the comment about the remainder moves with the code. The method does nothing when no finger is tracked. That matters for focus loss while idle, where shrinking the offsets again would change them for no reason.

The zone test, x above `Screen.width / 2f` and y above `Screen.height / 2f`, moves into its own method. The Began branch then reads as two separate conditions: the look is free, and the touch starts in the quarter. The nested-brace style of that branch stays as it is, and the body that writes "begin", the id, and `initx`/`inity` is not touched.

Under the new lines, the id-2 example goes like this. The Began on id 2 first releases the old tracking: `Touch1` shows "End", `temptouchid` becomes -1, and the offsets shrink to 1% of their last value. The touch is outside the quarter, so it is not claimed. The else-if no longer matches because `temptouchid` is -1. No -135 is written.

If the re-begun id lands inside the quarter instead, it is claimed fresh with its own `initx` and `inity`. Its first frame then gives a zero delta through the else-if, just as any new finger does today.

In the steal example, finger 3 beginning at (1500, 900) is skipped because `temptouchid` is 2. Finger 2's move from (1000, 600) to (1020, 620) then writes `offset` 3 and `offset1` 3 as before. Once finger 2 lifts, finger 3 does not take over until it is lifted and put down again. That is a deliberate choice: handing off to a resting finger would bring back the surprise jumps this change is meant to remove.

One ordering edge remains. If the tracked finger ends and a new one begins in the quarter in the same frame, and the new one comes earlier in `Input.touches`, the new one is not claimed that frame. It stays unclaimed for good, since its Began does not repeat. That seems acceptable next to a look that can be stolen. I am not handling disable and re-enable of the component either. Setting `Touch1.text` during teardown could hit a destroyed object, so apart from touch phases only the two application events release a finger.

Existing callers see the same results. A finger in the left half, such as one at x 100, is still never tracked. A single finger beginning at (1000, 600) in the quarter is still claimed. Moving it by 20 pixels on each axis still gives 3 for both offsets, and lifting it still leaves 0.03. The old comment about new touches replacing the tracked finger and the file header have to be rewritten to state the new rules.

A test should pin down four things. A second finger beginning in the quarter must not change what the first finger's drag writes. A Began on a still-tracked id outside the quarter must not produce a delta from the old position. Focus loss during a drag must scale the offsets by 0.01 just as lifting does. Focus loss with no finger tracked must leave the offsets unchanged.

@@ -2,7 +2,10 @@
  * Tracks one finger that starts in the upper-right quarter of the screen and turns its movement
  * into the static look offsets offset and offset1, which any other script can read. Update calls
  * Scroll every frame. Scroll keeps the finger's id and last position, writes 0.15 times each
- * frame's drag, and shrinks both offsets when that finger lifts.
+ * frame's drag, and shrinks both offsets when that finger lifts. The first finger keeps control
+ * until it lifts; other fingers starting in the quarter meanwhile are ignored. The finger is also
+ * let go, the same way as on lifting, when the app loses focus or pauses, or when its id begins
+ * again without having ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,10 +62,17 @@
 			{
 
 
-				// Both checks must pass, so only touches in the upper-right quarter are tracked,
-				// and a new touch there replaces the tracked finger.
-				if(touch.position.x > Screen.width / 2f)
-				{if(touch.position.y > Screen.height / 2f)
+				// An id that begins again while still tracked lost its Ended, so its stored
+				// position is stale and must not feed a delta.
+				if(touch.fingerId == temptouchid)
+				{
+					ReleaseLook();
+				}
+
+				// Only a free look takes a new finger, and only one starting in the upper-right
+				// quarter; a second finger there leaves the tracked one in control.
+				if(temptouchid == -1)
+				{if(InLookZone(touch.position))
 					{
 
 
@@ -87,13 +97,7 @@
 
 
 						
-							Touch1.text = "End";
-							temptouchid = -1;
-
-						// Scaling leaves a small remainder rather than zero, so an offset of 3
-						// becomes 0.03.
-						offset *=0.01f;
-						offset1 *=0.01f;
+							ReleaseLook();
 						
 						
 				}
@@ -127,6 +131,45 @@
 
 	}
 
+	// True for positions in the upper-right quarter of the screen, where a look drag may start.
+	bool InLookZone (Vector2 position)
+	{
+		return position.x > Screen.width / 2f && position.y > Screen.height / 2f;
+	}
+
+	// Lets go of the tracked finger, if any. Scaling leaves a small remainder rather than zero,
+	// so an offset of 3 becomes 0.03.
+	void ReleaseLook ()
+	{
+		if(temptouchid == -1)
+		{
+			return;
+		}
+
+		Touch1.text = "End";
+		temptouchid = -1;
+
+		offset *=0.01f;
+		offset1 *=0.01f;
+	}
+
+	// The tracked finger's Ended may never arrive once focus is lost, so end the drag here.
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			ReleaseLook();
+		}
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if(paused)
+		{
+			ReleaseLook();
+		}
+	}
+
 	void Update () {
 	 
 		if(PlayerPrefs.GetInt("TemPForJumCam") == 0 && PlayerPrefs.GetInt("IsUsingFreeeCam") == 0  )
